There is no way to know when the camera has finished easing to the upgrade pose or back to the start pose. UI that should appear only once the camera has arrived can only guess the timing. Callers should be able to pass something to run on arrival; existing calls must keep working.

MoveToFront and MoveToBack both call StopAllCoroutines and start a coroutine that steps movePoint toward 1 or 0 each frame. Neither gives anything back to the caller. The only sign that a move has finished is inside MoveToBackCoroutine: after its loop, the NoCharacterMenu bit is cleared. The HUD panel that drives these moves can therefore only guess from MoveDuration when the camera has arrived, and that guess is wrong whenever the move resumes from partial progress. For example, with movePoint 0.4 and MoveDuration 2, MoveToBack runs for only 0.8 s.

I will give both methods an optional System.Action onComplete parameter that defaults to null. The existing parameterless calls still compile and behave exactly as today. Each coroutine calls the action with ?.Invoke after its loop, at the same point where MoveToBack already clears the bit. I write System.Action in full rather than adding a using for a single type. I considered exposing movePoint and letting callers poll it, but that pushes per-frame checking onto every caller. A coroutine's natural end is the exact moment the camera settles, so that is the right place to fire the callback.

Interruption needs care. Because each method starts with StopAllCoroutines, a move that is cut off never reaches the end of its loop, so its callback is silently dropped. That matches how the bit already behaves, and I mend the comments that describe this. In MoveToBack I call the callback after UnsetBit, so the callback already sees swinging allowed again.

When there is nothing left to do, the loop does not run and the callback fires on the coroutine's first step. That happens when MoveDuration is 0, when MoveToFront is called at movePoint 1, or when MoveToBack is called at movePoint 0. A test should check three things. MoveToFront from movePoint 0.4 with MoveDuration 2 calls the callback once, after roughly 1.2 s of frames. A MoveToBack issued midway prevents the front callback from ever firing. MoveToBack calls its callback with NoCharacterMenu already unset.

@@ -115,14 +115,18 @@
 
     public void PlayHitAnimation() => hitAnimation.DORestartById(hitAnimation.id);
 
-    public void MoveToFront()
-    {
-      // Stopping first cuts off a running MoveToBack, whose progress survives in movePoint.
+    /// <summary>
+    /// onComplete runs once the camera reaches the upgrade pose; it is dropped if the move is cut off.
+    /// </summary>
+    public void MoveToFront(System.Action onComplete = null)
+    {
+      // Stopping first cuts off a running MoveToBack, whose progress survives in movePoint and whose
+      // callback is never called.
       StopAllCoroutines();
-      StartCoroutine(MoveToFrontCoroutine());
-    }
-
-    IEnumerator MoveToFrontCoroutine()
+      StartCoroutine(MoveToFrontCoroutine(onComplete));
+    }
+
+    IEnumerator MoveToFrontCoroutine(System.Action onComplete)
     {
       // The bit is set before the move so CameraMovement stops easing the camera; it stays set
       // until MoveToBack finishes.
@@ -152,15 +156,21 @@
         transform.rotation = Quaternion.Lerp(sRot, tRot, RotationCurve.Evaluate(point));
         yield return new WaitForEndOfFrame();
       }
-    }
-
-    public void MoveToBack()
+
+      // Reached only when the loop completes, so a move cut off by MoveToBack never calls it.
+      onComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// onComplete runs once the camera reaches the start pose; it is dropped if the move is cut off.
+    /// </summary>
+    public void MoveToBack(System.Action onComplete = null)
     {
       StopAllCoroutines();
-      StartCoroutine(MoveToBackCoroutine());
-    }
-
-    IEnumerator MoveToBackCoroutine()
+      StartCoroutine(MoveToBackCoroutine(onComplete));
+    }
+
+    IEnumerator MoveToBackCoroutine(System.Action onComplete)
     {
       Quaternion sRot = Quaternion.Euler(StartRotation);
       Quaternion tRot = Quaternion.Euler(UpgradeRotation);
@@ -185,8 +195,11 @@
         yield return new WaitForEndOfFrame();
       }
 
-      // Reached only when the loop completes; if MoveToFront interrupts, the bit stays set.
+      // Reached only when the loop completes; if MoveToFront interrupts, the bit stays set and the
+      // callback is not called.
       CharacterManager.Instance.CanSwing = CharacterManager.Instance.CanSwing.UnsetBit(eCanSwing.NoCharacterMenu);
+      // Called after the bit is cleared so the callback already sees swinging allowed again.
+      onComplete?.Invoke();
     }
   }
 }
